When the store dialog cannot be set up, the player's tap leads nowhere useful and we learn little. The buy page path says nothing at all, and the legacy path dies with a bare null reference and leaves its open-time tracking armed. Both failures should report clearly what went wrong, and a failed legacy open should not spoil later timing data.

Both ways of opening the store end in a callback that receives the dialog object, and the two treat a bad object in opposite but equally unhelpful ways. The BuyPageDialog callback wraps its work in two nested null checks with no alternative branch, so a missing object or a missing component ends in silence. The IAPv2Dialog callback checks nothing: it calls GetComponent on whatever arrives and then calls Setup on the result.

Take a dialog object named "Shop" that lacks the expected component. On the buy page path today, Initialize is skipped and nothing is written anywhere. On the legacy path, dlg is null and the Setup call throws a NullReferenceException that mentions neither the dialog nor the page. With the new lines, the first case logs that dialog 'Shop' has no BuyPageDialog component, and the second logs that 'Shop' has no IAPv2Dialog component, along with the value of pageName. If the object itself is null, each path logs a separate message saying that no dialog was supplied. These are different faults, one in opening the dialog and one in how the prefab is put together, so I want them told apart.

The legacy path needs more than a message. FirstLoadPanelSnappedHandler is subscribed to PanelSnapped before the dialog is requested, so a failed setup probably leaves it waiting. The next snap of some other panel would then complete the timer with a meaningless duration. I therefore remove the handler in the failure branch. If a snap has already removed it, removing it again is harmless in C#. I do not complete the timer there, because that would record a failed open as a real measurement. I still have to check whether StatManager offers a way to abandon a started timer; until then, leaving it uncompleted is the more honest choice.

I prefer Debug.LogError to a message for the player. The new checks in both callbacks concern a build or prefab mistake, which a player cannot act on, and new on-screen text would need localized strings. I also leave a wrongly built dialog open, as happens today, since closing it from inside its own opening callback could upset the dialog manager. The messages use only pageName and the dialog's own name, not the name of the button's object, because that object may already be destroyed when a queued dialog finally opens.

A working dialog sees no difference: Initialize is still called once, and Setup still receives the same arguments. Tests should pin down both callbacks with a null object, an object without the component, and a correct one. For the legacy failures, they should also confirm that no exception escapes and that a later PanelSnapped does not reach CompleteTrackPerf.

@@ -64,14 +64,20 @@
         {
             SVUIManager.Instance.QueueCustomDialog<BuyPageDialog>(delegate(GameObject dialog, object data)
                                                                   {
-                if (dialog != null)
+                if (dialog == null)
                 {
-                    BuyPageDialog buyPageDialog = dialog.GetComponent<BuyPageDialog>();
-                    if (buyPageDialog != null)
-                    {
-                        buyPageDialog.Initialize();
-                    }
+                    Debug.LogError("Buy page could not be opened: no dialog was supplied.");
+                    return;
                 }
+
+                BuyPageDialog buyPageDialog = dialog.GetComponent<BuyPageDialog>();
+                if (buyPageDialog == null)
+                {
+                    Debug.LogError("Buy page could not be initialized: dialog '" + dialog.name + "' has no BuyPageDialog component.");
+                    return;
+                }
+
+                buyPageDialog.Initialize();
             });
         }
         else
@@ -87,7 +93,17 @@
             
             SVUIManager.Instance.QueueOrOpenDialog(inAppPurchaseDialogPrefab, isQueued, delegate(GameObject dialog, object data)
                                                    {
-                IAPv2Dialog dlg = dialog.GetComponent<IAPv2Dialog>();
+                IAPv2Dialog dlg = dialog != null ? dialog.GetComponent<IAPv2Dialog>() : null;
+                if (dlg == null)
+                {
+                    // The handler was subscribed before the dialog was requested. Drop it, so that
+                    // an unrelated panel snap does not complete the timer of a failed open.
+                    TormeVexNotifications.PanelSnapped -= FirstLoadPanelSnappedHandler;
+                    string reason = dialog == null ? "no dialog was supplied." : "dialog '" + dialog.name + "' has no IAPv2Dialog component.";
+                    Debug.LogError("IAP page " + pageName + " could not be set up: " + reason);
+                    return;
+                }
+
                 dlg.Setup(pageName, true, showToggleButton, hideHUD, GameMECOManager.Singleton.IsPurchaseAllowed);
             });
         }
